Pieces from an exploded mesh, and the closed outlines of its faces, sit exactly where the source faces are. Neighbouring pieces therefore touch along their shared edges, and the result looks just like the mesh that went in. We want an optional scale, for the pieces and the outlines alike, that draws every face in towards its own center so gaps open between neighbours. Both should shrink the same way so they still match. Existing calls that give no scale must return what they return now. A scale that is not above 0 and at most 1 should be rejected.

ExplodeMesh takes a mesh and the bool N, and for each face it builds a list of corner points copied straight from the vertex list. BoundryFace does the matching job for outlines: it reads the same corners and runs a closed polyline through them. Neither method offers any way to influence where those points end up, so every piece and every outline lies exactly on the face it came from.

That is faithful, but it makes the result hard to read. Two neighbouring pieces have coincident edges, and two neighbouring outlines draw the same segment twice. Take two quads side by side, one spanning x from 0 to 10 and the next from 10 to 20, both with y from 0 to 10. Today the first piece ends at x = 10 and the second starts at x = 10. Displayed together they are indistinguishable from the mesh that was never split.

The natural remedy is a scale about each face's own center. With a scale of 0.8 the first quad has its center at (5, 5, 0), and its corners become (1, 1, 0), (9, 1, 0), (9, 9, 0) and (1, 9, 0). The second has its center at (15, 5, 0), and its near edge moves to x = 11. A clear strip 2 units wide opens between them, while each piece stays centered where its face was.

I considered pushing whole pieces away from the center of the mesh instead, which is the other common reading of "explode". That moves faces off the surface and distorts the overall shape, and for a flat sheet it spreads the layout across the plane. Scaling in place keeps every piece over its own face and needs nothing beyond the three or four points already collected. It also suits the outlines, which have the same corners and no other data to work from.

A true inset by a fixed distance is another candidate. It would give even strips, whereas a scale gives strips that grow with the size of the face. But an inset has to offset every edge and intersect the offsets, which is ill defined on a quad whose four corners are not coplanar and collapses on thin faces. A scale is well behaved on all of them, and it leaves the proportions and angles of each face as they were. I accept the uneven strips.

Both methods should use the same arithmetic, otherwise pieces and outlines drawn together would drift apart. So I put the work into one private helper, ScaleToCenter, which averages the corners it is handed and moves each one along the line to that average. The average of the corners is not the area centroid for an irregular quad, but it is simple, it lies inside any triangle, and it is the same rule in both places.

The order of steps matters in BoundryFace. It currently writes corner A at both ends of the point array, giving 5 points for a quad and 4 for a triangle. If the closing point took part in the average, A would count twice. For the triangle (0, 0, 0), (6, 0, 0), (0, 6, 0) the center would come out as (1.5, 1.5, 0) instead of (2, 2, 0), and the outline would no longer match the piece. So I collect the distinct corners first, scale them, and only then repeat the first one.

With that order, the same triangle at a scale of 0.5 gives (1, 1, 0), (4, 1, 0), (1, 4, 0) and then (1, 1, 0) again. Under the present code the outline runs through the original three corners and back to (0, 0, 0). Since the closing point is a copy of the already scaled first corner, the loop closes exactly at any scale. Collecting the points in a list also lets quads and triangles share one path, with D added only when the face is a quad.

Compatibility comes from making the scale an optional last parameter with a default of 1.0. The existing callers pass a mesh and a bool to ExplodeMesh and only a mesh to BoundryFace, so they compile as they stand. At exactly 1.0 the helper returns before touching a point. Otherwise subtracting the center and adding it back could change the last bit of a coordinate, and those callers would receive very slightly different geometry for no reason.

The allowed range is above 0 and up to 1. At 0 every face collapses to a point, which makes a useless piece and a polyline of no length. Above 1 the pieces would overlap, the opposite of what the option is for. The check is written as a negated range, so NaN is refused as well, since both comparisons are false for it. It runs at the top of each method, ahead of the other work, so a bad value raises an ArgumentOutOfRangeException even when the mesh has no faces.

Normals need no special treatment. The header says they are copied or recomputed depending on N. A uniform positive scale about a point neither turns nor flips a face, so copied normals remain as meaningful as before and recomputed ones point the same way. Colors belong to corners by index, and the helper keeps the corners in their order. The header comment does need a sentence on the scale, because it describes what the class produces.

Tests should pin four things. Without a scale, pieces and outlines must have exactly the source coordinates, compared without tolerance. The quad at 0.8 and the triangle at 0.5 should give the corners worked out above, with outlines of 5 and 4 points whose first and last are equal. A piece and the outline of the same face should agree within single precision, since mesh vertices may be stored that way. Finally, 0, a negative value, 1.5 and NaN should all be refused by both methods.

@@ -3,6 +3,8 @@
  * ExplodeMesh first makes sure the source has vertex colors and normals. It then copies the three
  * or four corner points of each face into a new single-face mesh. Colors are carried over only
  * when the source had its own colors, and normals are copied or recomputed depending on N.
+ * Both the pieces and the outlines can be scaled about the center of their own face, which opens
+ * gaps between neighbours. At the default scale of 1 they lie exactly on the source faces.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
     public static class MeshExplode
     {
 
-        public static List<GH_Mesh> ExplodeMesh(Mesh Mesh, bool N)
+        /// <summary>
+        /// Splits a mesh into one single-face mesh per face.
+        /// </summary>
+        /// <param name="Mesh">The mesh to split.</param>
+        /// <param name="N">True to keep the source vertex normals, false to recompute them.</param>
+        /// <param name="scale">Size of each piece relative to its face, above 0 and at most 1.</param>
+        /// <returns>The pieces, in the order of the faces.</returns>
+        public static List<GH_Mesh> ExplodeMesh(Mesh Mesh, bool N, double scale = 1.0)
         {
+            CheckScale(scale);
             Mesh mesh = Mesh;
             
             bool flag = false;
@@ -62,6 +72,7 @@
                 vertices.Add(new Point3d(vertices_list[faces_list[square].C]));
                 if (faces_list[square].IsQuad)
                     vertices.Add(new Point3d(vertices_list[faces_list[square].D]));
+                ScaleToCenter(vertices, scale);
                 colors.Add(colors_list[faces_list[square].A]);
                 colors.Add(colors_list[faces_list[square].B]);
                 colors.Add(colors_list[faces_list[square].C]);
@@ -99,40 +110,28 @@
         /// 将Mesh的每个面返回为一个封闭曲线
         /// </summary>
         /// <param name="mesh"></param>
+        /// <param name="scale">Size of each outline relative to its face, above 0 and at most 1.</param>
         /// <returns></returns>
-        public static GH_Curve[] BoundryFace (Mesh mesh)
+        public static GH_Curve[] BoundryFace (Mesh mesh, double scale = 1.0)
         {
+            CheckScale(scale);
             // Slot i holds the outline of face i, so the result lines up with the face indices.
             GH_Curve[] faceCrvs = new GH_Curve[mesh.Faces.Count];
 
             for(int i=0;i<faceCrvs.Length;i++)
             {
                 var face = mesh.Faces[i];
-                PolylineCurve pline;
+                List<Point3d> corners = new List<Point3d>();
+                corners.Add(mesh.Vertices.Point3dAt(face.A));
+                corners.Add(mesh.Vertices.Point3dAt(face.B));
+                corners.Add(mesh.Vertices.Point3dAt(face.C));
                 if (face.IsQuad)
-                {
-                    
-                    // The first corner is repeated to close the loop: 5 points for a quad and 4
-                    // for a triangle.
-                    pline = new PolylineCurve(new Point3d[]
-                    {
-                        mesh.Vertices.Point3dAt(face.A),
-                        mesh.Vertices.Point3dAt(face.B),
-                        mesh.Vertices.Point3dAt(face.C),
-                        mesh.Vertices.Point3dAt(face.D),
-                        mesh.Vertices.Point3dAt(face.A)
-                    });
-                }
-                else
-                {
-                    pline = new PolylineCurve(new Point3d[]
-                    {
-                        mesh.Vertices.Point3dAt(face.A),
-                        mesh.Vertices.Point3dAt(face.B),
-                        mesh.Vertices.Point3dAt(face.C),
-                        mesh.Vertices.Point3dAt(face.A)
-                    });
-                }
+                    corners.Add(mesh.Vertices.Point3dAt(face.D));
+                ScaleToCenter(corners, scale);
+                // The first corner is repeated to close the loop: 5 points for a quad and 4 for a
+                // triangle. This comes after scaling, so that it does not count twice in the center.
+                corners.Add(corners[0]);
+                PolylineCurve pline = new PolylineCurve(corners.ToArray());
 
                 faceCrvs[i] =new GH_Curve(pline);
 
@@ -140,5 +139,28 @@
 
             return faceCrvs;
         }
+
+        private static void CheckScale(double scale)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(scale > 0.0 && scale <= 1.0))
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be above 0 and at most 1.");
+        }
+
+        // Moves the corners of one face towards their average, in place and in the same order.
+        private static void ScaleToCenter(List<Point3d> corners, double scale)
+        {
+            // At full size the points are left untouched, so that no rounding creeps in.
+            if (scale == 1.0)
+                return;
+
+            Point3d center = new Point3d(0, 0, 0);
+            foreach (Point3d corner in corners)
+                center = center + corner;
+            center = center / corners.Count;
+
+            for (int i = 0; i < corners.Count; i++)
+                corners[i] = center + (corners[i] - center) * scale;
+        }
     }
 }
